The modal that deletes an npm connector only works while the connector still exists. If someone else has already removed it, or the link carries an id that isn't one of the feed's connectors, opening the modal fails with an unhandled exception. The same happens if the connector disappears while the prompt is on screen and the user then confirms. That is an ordinary situation and not a fault. The modal should say that the feed has no such connector and may have lost it already, and offer only a way to close. Deleting an existing connector must work as it does today.

The page takes a feed id and a connector id from the query string, loads the feed through Feeds_GetNpmFeed, and picks the row whose NpmConnector_Id equals ConnectorId. It picks that row with First, which throws InvalidOperationException when nothing matches. The comment beside it says so openly, and the header states that the connector has to be found before anything can be deleted. So the page knows only one state of the world, the one in which the row is there.

That matters because the row is needed early. CreateChildControls reads connector.Value to put Registry_Url into the question, so the lookup runs while the modal is being built, well before anyone confirms. A missing row therefore takes down the whole modal, including its close button, where a failure limited to the delete action would at least leave something on screen.

Take a feed 3 whose connectors have the ids 7 and 9. With ConnectorId 7, the prompt names that row's Registry_Url, and a click passes the row's Feed_Id and Registry_Url to NpmConnectors_DeleteConnector. That path is right and I want it unchanged. With ConnectorId 8, or with 7 after another administrator has removed it, First finds nothing and the exception escapes from CreateChildControls. Under the new code the lookup yields null for 8, and the modal shows that this feed has no such connector, that it may already have been deleted, and a close link.

The simplest alternative is to catch the exception around the existing body. I don't like it: InvalidOperationException can come from plenty of places, including the data call itself, and a real fault would then be reported as an already deleted connector. Switching to FirstOrDefault keeps the two apart. Only an absent row becomes null, while a failing query still surfaces exactly as it does now. I am relying on NpmFeedConnectors_Extended being a class, which the table types here probably all are.

Another option is to delete from the query string ids and skip the row altogether. The handler's comment explains why this page can't simply do that: the delete call wants Feed_Id and Registry_Url, and the URL exists only on the loaded row. The question needs the URL as well. The row stays the source of both, and what has to change is how the page reacts when there isn't one.

I therefore let CreateChildControls make the decision once and hand over to one of two private methods. One builds the message with a close link; the other builds the question, the delete button and its handler. The second receives the row as a parameter, so neither the handler nor the question has to ask again whether it exists. Scattering null checks through a single body would work too, but it would leave a button on the page that must not do anything, and I'd rather not create that button at all.

The postback case falls out of the same decision. When the user confirms after the connector has vanished, the page is built again on a fresh request, the lookup gives null, and the message appears in place of the prompt. No delete button exists in that tree, so its click is probably just ignored by the framework, as is usual for a postback whose target is gone; that is worth checking by hand. If the row is present, the handler uses the very row the question was built from. A tiny window remains between the lookup and the delete call, and it is the same window as before.

The wording has to cover two causes the page can't tell apart: a connector that used to be there and an id that never belonged to this feed. Claiming outright that it was deleted would be wrong for the second, so the text states the certain part first and offers deletion as a possibility. Three comments become false and need mending too: the header's claim that the row must be found, the note about First throwing, and the handler's remark on when the row is resolved. The field's summary should also mention that its value may be null.

Tests should pin down four things. An existing id still gives the same question, and confirming still sends that row's Feed_Id and Registry_Url. An id outside the feed gives the message and no delete button. A confirmation posted after the row is gone gives the message and issues no delete call. An exception from the feed query still propagates. A feed that has itself been removed depends on what the data call returns for it, which still has to be checked; nothing here alters that case.

@@ -2,7 +2,8 @@
  * Shows a modal that confirms and then deletes one npm connector of a feed, identified by FeedId
  * and ConnectorId in the query string. The feed's extended connector list is loaded lazily, and
  * the matching row provides both the URL shown in the prompt and the keys passed to the delete
- * call. Because of that, the connector has to be found in the feed before anything can be deleted.
+ * call. When the feed has no matching row, for example because the connector was deleted in the
+ * meantime, the modal says so and can only be closed.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// The lazy value is cached, so the prompt and the click handler share one lookup within a
-        /// request.
+        /// request. The value is null when the feed has no connector with the requested id.
         /// </summary>
         private Lazy<NpmFeedConnectors_Extended> connector;
 
@@ -40,9 +41,10 @@
                 () =>
                 {
                     var feed = StoredProcs.Feeds_GetNpmFeed(this.FeedId, null).Execute();
-                    // Matches on NpmConnector_Id; First() throws if the id does not belong to this
-                    // feed's connectors.
-                    return feed.NpmFeedConnectors_Extended.First(c => c.NpmConnector_Id == this.ConnectorId);
+                    // Matches on NpmConnector_Id; the result is null if the id does not belong to
+                    // this feed's connectors, and CreateChildControls then shows a message instead
+                    // of the prompt.
+                    return feed.NpmFeedConnectors_Extended.FirstOrDefault(c => c.NpmConnector_Id == this.ConnectorId);
                 }
             );
         }
@@ -61,6 +63,30 @@
 
         protected override void CreateChildControls()
         {
+            var row = this.connector.Value;
+            if (row == null)
+                this.AddNotFoundMessage();
+            else
+                this.AddDeletePrompt(row);
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to delete. No delete button is created here, so
+        /// confirming a prompt whose connector has disappeared since also leads to this message.
+        /// </summary>
+        private void AddNotFoundMessage()
+        {
+            this.MainContent.Add(
+                new P("This feed has no such connector. It may already have been deleted."),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the connector described by the row when the user agrees.
+        /// </summary>
+        private void AddDeletePrompt(NpmFeedConnectors_Extended row)
+        {
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Delete Connector"
@@ -68,14 +94,14 @@
             btnDelete.Click += (s, e) =>
             {
                 // Unlike the other delete pages, this passes the loaded row's Feed_Id and
-                // Registry_Url instead of the query string ids, so the row is resolved before
-                // deleting.
-                StoredProcs.NpmConnectors_DeleteConnector(this.connector.Value.Feed_Id, this.connector.Value.Registry_Url).Execute();
+                // Registry_Url instead of the query string ids. It is the same row that the
+                // prompt was built from, so it is always present here.
+                StoredProcs.NpmConnectors_DeleteConnector(row.Feed_Id, row.Registry_Url).Execute();
                 this.CloseModalWindow(false);
             };
 
             this.MainContent.Add(
-                new P("Are you sure you want to delete the connector to " + this.connector.Value.Registry_Url + "?"),
+                new P("Are you sure you want to delete the connector to " + row.Registry_Url + "?"),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
